The environment settings test only covers switching away from the starting look: shadows off, evening sky, second field. Nothing checks that a player can go back, so a setting that sticks, or an old field left standing in the scene, would go unnoticed. Extend the test to cover the return to shadows, the noon sky and the first field, in both the saved settings and the scene.

The test opens the environment settings, flips shadowToggle and eveningSkyboxToggle once each, clicks field row 1 and finishes by finding the prefab of field 2 under fieldHolderTr. Every control is used in one direction only. The handlers behind these toggles have to work both ways, and a handler that only ever applies the "changed" branch satisfies everything the test does today. The field check has a similar gap: it asks whether the new field is there, never whether a field that is no longer chosen has gone.

I want the return trip in the same test, because the popup is already open with all three settings changed, which is exactly the starting point it needs. A separate test would have to repeat the whole outward journey first. The outward checks stay as they are; only the field path moves into a small local function, since it is now needed for ids 1 and 2 and writing the long concatenation three times would be hard to read.

For shadows and sky I record the state before the first toggle and compare against it afterwards, rather than writing down a shadow type or a profile name that I would be guessing. That comparison is worthless if the battle already starts in the changed state, so I first assert that IsShadowInvalid is false, that the light casts some kind of shadow, and that the noon toggle is not off. For the field I use a fixed id instead: row 1 gives id 2, so row 0 most likely gives id 1. This rests on the list order and not on which field a new player starts with. It still has to be checked that the light's starting shadow type is the one the toggle restores; I expect so, and a mismatch would be worth knowing about.

Two examples show the difference. Suppose choosing a field spawns the new prefab but leaves the previous one in place. Today the lookup for field 2 returns an object and the test passes. With the return trip, clicking row 0 makes FieldId 1 and field 1 is found, but the lookup for field 2 still returns an object where null is expected, so the test fails. Or suppose shadowToggle can only turn shadows off. Today it is flipped once and nothing is noticed; after a second flip IsShadowInvalid would still be true, and the new check for false fails.

The sky is a choice between two toggles, so I go back by flipping noonSkyboxToggle rather than flipping the evening one again, which is what a player would do. The evening toggle must then read as off and the noon one must not. I read SettingInfo afresh after the second round, so the checks do not depend on whether the game keeps the same settings object. One more second of game time after the clicks matches the wait used on the way out.

@@ -119,6 +119,15 @@
 			Run(1f);
 			Click("environmentSettingsButton");
 			Run(1f);
+			// Remembers the starting look for the way back, and makes sure that it differs from the
+			// one chosen below.
+			var firstShadows = Object.FindObjectOfType<BattleManager>().GetComponentInChildren<Light>().shadows;
+			var firstSkybox = GameManager.Instance.SettingInfo.SkyboxType;
+			string firstProfile = Object.FindObjectOfType<Funly.SkyStudio.TimeOfDayController>().skyProfile.name;
+			Assert.False(GameManager.Instance.SettingInfo.IsShadowInvalid);
+			Assert.NotEqual(LightShadows.None, firstShadows);
+			Assert.DoesNotContain("noonSkyboxToggle  [toggle off]", Show());
+
 			GameHost.Toggle("shadowToggle");
 			GameHost.Toggle("eveningSkyboxToggle");
 			Click(Row("fieldListButtonPrefab", 1) + "/button");
@@ -135,7 +144,25 @@
 			// Field row 1 maps to field id 2, and that field's prefab is spawned under
 			// fieldHolderTr.
 			Assert.Equal(2, setting.FieldId);
-			Assert.NotNull(GameObject.Find("BattleFieldManager/fieldHolderTr/" + MasterDataManager.Instance.GetFieldMasterById(2).ResourceName + "(Clone)"));
+			string FieldPath(int id) { return "BattleFieldManager/fieldHolderTr/" + MasterDataManager.Instance.GetFieldMasterById(id).ResourceName + "(Clone)"; }
+			Assert.NotNull(GameObject.Find(FieldPath(2)));
+
+			// Going back has to undo each change, in the settings as well as in the scene.
+			GameHost.Toggle("shadowToggle");
+			GameHost.Toggle("noonSkyboxToggle");
+			Click(Row("fieldListButtonPrefab", 0) + "/button");
+			Run(1f);
+			setting = GameManager.Instance.SettingInfo;
+			Assert.False(setting.IsShadowInvalid);
+			Assert.Equal(firstShadows, Object.FindObjectOfType<BattleManager>().GetComponentInChildren<Light>().shadows);
+			Assert.Equal(firstSkybox, setting.SkyboxType);
+			Assert.Contains("eveningSkyboxToggle  [toggle off]", Show());
+			Assert.DoesNotContain("noonSkyboxToggle  [toggle off]", Show());
+			Assert.Equal(firstProfile, Object.FindObjectOfType<Funly.SkyStudio.TimeOfDayController>().skyProfile.name);
+			// Field row 0 maps to field id 1, and the field left behind must be gone.
+			Assert.Equal(1, setting.FieldId);
+			Assert.NotNull(GameObject.Find(FieldPath(1)));
+			Assert.Null(GameObject.Find(FieldPath(2)));
 		}
 
 		[Fact]
